The menu tests mostly follow one happy path per feature. Several behaviours they rely on are never checked. Does deleting everything in the outbox leave the inbox alone? Does an emptied inbox stay empty when the mailbox is opened again? Does a pending deposit leave the chip total alone? Does the withdraw field clean up more than the one sample input? Do repeated withdrawals add up? Do settings toggled back stay on after a restart? Does reopening the history start over? Can a table be joined after a reconnect? These paths should be covered so that regressions in them are caught.

Each menu test currently drives one route through its feature and stops once that route ends. The mail test deletes everything in the outbox, sees "NO MAIL", presses Escape and goes back to the lobby. It never returns to the inbox, so a delete-all that wiped both boxes would pass. Nothing checks that a delete-all made in the inbox is kept by the server rather than only cleared on screen. I want to close both gaps.

For the outbox I sharpen the existing test rather than write a new one, because its state is exactly right at that point. WELCOME is the only inbox mail left, and the outbox has just been emptied. After "NO MAIL" shows, it clicks AduQMailSystem.BtnInbox and waits until the titles are exactly WELCOME, using the same Game.Texts and SequenceEqual check the test already uses. Escape and the wait for the lobby follow, as before.

The inbox case needs a fresh mailbox with both starting mails, so it becomes its own test. It waits for the two titles and then deletes all with the same two clicks the outbox path uses. It expects "NO MAIL" and also checks that no "label: NEW" is left. It then escapes to the lobby, opens the mail again through HUDManager.BtnMail, and expects "NO MAIL" with an empty title list. One weak point remains. If the scene shows "NO MAIL" before its request answers, the wait could pass early. I therefore run a few frames before asserting that the titles are empty, the same way the history test gives a late answer time with game.Player.RunFrames. That makes a late reload of the deleted mails much more likely to be caught.

The deposit test checks the HUD total only after the withdrawal, where it reads 480.000 after taking out 20.000. That means player2 starts at 500.000, and the pending 50.000 deposit cannot have been credited. That claim is only inferred, though. I add a direct check, right where the deposit is listed as PENDING, that upperHUD.txtTotalChip still reads 500.000. The comment states why: a pending deposit must not add chips.

The withdraw amount field is checked once, with "2.0000" becoming "[20.000]". The cleanup it shows is that non-digits are dropped and the remaining digits are grouped with a dot for thousands. That rule has edges one sample does not reach. Three digits must stay ungrouped. Four digits get one dot. Seven digits get two. Letters scattered between digits must all go. A Theory with InlineData covers these, and Xunit is already imported, so no new import is needed. Under the rule, "999" shows "[999]", "1000" shows "[1.000]", "1000000" shows "[1.000.000]", "7x5" shows "[75]", "12a34b567" shows "[1.234.567]", and "2.0000" still shows "[20.000]". If a future change grouped from the left, "1000" would come out as "100.0" and "7x5" as "75". The first case fails and the second passes, which is why several lengths are pinned.

Every one of these cases has to reach the Deposit Withdraw scene first. The existing test gets there through player2's avatar scene and a bank registration, and it mixes in refusal checks that the new tests do not need. I add a private static helper that does only the plain path. It logs in player2, types the nickname, opens the deposit, moves to BNI, fills the number and holder, registers, waits for the account line, continues and waits for the scene. The existing test keeps its own steps untouched, so none of its checks for empty fields, BCA as the first bank or the transfer account are lost. The helper's opening clicks can run in one Do because the existing test asserts the bank pop-up immediately after BtnDeposit, so the pop-up is probably up within the same step.

The helper could also replace the start of the existing deposit test, but that test asserts between those steps. Folding them into a helper would either hide those asserts or force the helper to take flags. A second, plain helper is simpler and loses nothing.

A single withdrawal also cannot show that requests accumulate. I add a test that withdraws 20000 and waits for a balance of 480.000, then closes the notification and types 30000 into the same field. The password test retypes inputfieldConfirmNew to fix a mismatch, so "type" evidently replaces the text and the second request asks for 30.000 alone. After the second "WITHDRAW REQUEST SENT", the balance should read 450.000. The withdraw history should hold two rows, one of 20.000 and one of 30.000, and the HUD should also read 450.000. I count the rows with the file's Split(text).Length - 1 idiom, as the class summary describes. I do not assume any order between the two rows.

The settings test clicks music and effect once and proves after a restart that both settings were saved. Music and effect each start on: one click sets isBGMMute and isEffectOff to true, so both were false before. Nothing proves that turning them back on is saved as well. A new test clicks music once and confirms the "toggle off" sprite. It then clicks music again and effect twice, and asserts the music sprite is no longer "toggle off". I avoid guessing the name of the on sprite. It logs out and fresh-starts as the existing test does, then asserts that isBGMMute, isSFXMute and isEffectOff are all false. This passes trivially if nothing is ever saved, but the existing test already covers that failure. Together the two tests show that both directions persist.

The history test ends by escaping to the setting scene. Reopening the history should start from its first page again, not remember the loaded-more state or the empty day picked last. I extend the test at that point. It clicks AduQSettingSystem.BtnTransaction, waits for the scene and for "LOAD MORE", and asserts five BONUS rows once more, matching the first visit. The pair of lines I anchor on, Escape followed by the wait for "Setting AduQ", occurs only in this test. The settings test waits for "Setting AduQ" too, but never right after an Escape.

The disconnect test stops once the table list reloads after Retry. A list that reloads while joining still fails would not be caught. After the table IDs return, I click AduQTable#0.BtnJoin and wait up to 15 seconds for "InGame AduQ", the same limit used for the first join.

The expired-session test could also log in again afterwards. The login scene there may still show the session pop-up, though, and I have no verified control for closing it, so I leave that test as it is.

Every new step uses only commands, controls and screen texts the file already exercises: Login, Do with click, type and key, UntilScene, UntilShown, Until, Texts, The and FreshStart. The cost of the change is runtime. Each InlineData row starts its own Game and server, so the Theory adds six full runs. I keep the row count to the cases that probe distinct edges.

@@ -53,8 +53,38 @@
             // Delete all asks first and empties the list after Yes.
             game.Do("click AduQMailSystem.BtnDeleteAll\nclick AduQMailPopUp.BtnDeleteAllMailYes");
             game.UntilShown("NO MAIL");
+            // Deleting all in the outbox leaves the inbox alone: WELCOME is still there.
+            game.Do("click AduQMailSystem.BtnInbox");
+            game.Until(() => Game.Texts("Mail(Clone)/txtTitle").SequenceEqual(new[] { "WELCOME" }));
             game.Do("key Escape");
             game.UntilScene("Lobby AduQ");
+        }
+    }
+
+    [Fact]
+    public void DeletingAllInboxMailIsKeptWhenTheMailboxIsOpenedAgain()
+    {
+        using (Game game = new Game())
+        {
+            game.Login();
+            game.Do("click HUDManager.BtnMail");
+            game.UntilScene("Mail AduQ");
+            game.Until(() => Game.Texts("Mail(Clone)/txtTitle").Length == 2);
+            game.Do("click AduQMailSystem.BtnDeleteAll\nclick AduQMailPopUp.BtnDeleteAllMailYes");
+            game.UntilShown("NO MAIL");
+            // The NEW mark goes with the mails it belonged to.
+            Assert.DoesNotContain("label: NEW", game.Screen);
+            game.Do("key Escape");
+            game.UntilScene("Lobby AduQ");
+
+            // Opening the mail again asks the server anew; the deleted mails must not come back.
+            game.Do("click HUDManager.BtnMail");
+            game.UntilScene("Mail AduQ");
+            game.UntilShown("NO MAIL");
+            // A few more frames give a late answer time to be drawn before the list is checked.
+            game.Player.RunFrames(3);
+            Assert.Empty(Game.Texts("Mail(Clone)/txtTitle"));
+            Assert.Contains("NO MAIL", game.Screen);
         }
     }
 
@@ -93,6 +123,8 @@
             game.UntilShown("parentDepositHistory/Transaction(Clone)/txtTotal: 50.000");
             // A new deposit is listed as pending.
             Assert.Contains("txtStatus: PENDING", game.Screen);
+            // A pending deposit adds no chips: the HUD still shows the starting 500.000.
+            Assert.Contains("upperHUD.txtTotalChip: 500.000", game.Screen);
 
             game.Do("click AduQDepositWithdrawPopUp.BtnNotificationYes\nclick AduQDepositWithdrawSystem.BtnWithdraw\ntype inputFieldWithdrawAmount 2.0000");
             // "2.0000" becomes 20.000 in the field: the dot is dropped, leaving 20000, which is
@@ -111,6 +143,63 @@
             Assert.Contains("txtTerms: DEPOSITS AND WITHDRAWALS", game.Screen);
             game.Do("click AduQDepositWithdrawPopUp.BtnTermsYes\nclick AduQDepositWithdrawSystem.BtnClose");
             game.UntilScene("Lobby AduQ");
+        }
+    }
+
+    /// <summary>
+    /// Logs player2 in, types the nickname, registers a BNI account and waits for the deposit and
+    /// withdraw scene, without the refusals the test above checks on the way.
+    /// </summary>
+    static void OpenDepositWithdraw(Game game)
+    {
+        game.Login("player2", "secret2", "Avatar AduQ");
+        game.Do("type inputFieldNickname Newcomer\nclick AduQAvatarSystem.BtnYes");
+        game.UntilScene("Lobby AduQ");
+        game.Do("click AduQLobbySystem.BtnDeposit\nclick BankAccountPopUp.BtnNextBank\ntype inputFieldAccountNumber 555000\n"
+            + "type inputFieldAccountHolderName NEW COMER\nclick BankAccountPopUp.BtnRegister");
+        game.UntilShown("txtAccount: BNI - NEW COMER - 555000");
+        game.Do("click BankAccountPopUp.BtnContinue");
+        game.UntilScene("Deposit Withdraw AduQ");
+    }
+
+    // Anything but digits is dropped, and the digits left are grouped with a dot for every three
+    // from the right; three digits or fewer get no dot.
+    [Theory]
+    [InlineData("2.0000", "20.000")]
+    [InlineData("999", "999")]
+    [InlineData("1000", "1.000")]
+    [InlineData("1000000", "1.000.000")]
+    [InlineData("7x5", "75")]
+    [InlineData("12a34b567", "1.234.567")]
+    public void TheWithdrawAmountKeepsOnlyDigitsAndGroupsThousands(string typed, string shown)
+    {
+        using (Game game = new Game())
+        {
+            OpenDepositWithdraw(game);
+            game.Do("click AduQDepositWithdrawSystem.BtnWithdraw\ntype inputFieldWithdrawAmount " + typed);
+            Assert.Contains("inputFieldWithdrawAmount: [" + shown + "]", game.Screen);
+        }
+    }
+
+    [Fact]
+    public void TwoWithdrawalsAreBothListedAndTakenFromTheBalance()
+    {
+        using (Game game = new Game())
+        {
+            OpenDepositWithdraw(game);
+            game.Do("click AduQDepositWithdrawSystem.BtnWithdraw\ntype inputFieldWithdrawAmount 20000\nclick AduQDepositWithdrawSystem.BtnYes");
+            game.UntilShown("WITHDRAW REQUEST SENT");
+            game.UntilShown("withdraw/txtBalance: 480.000");
+            // Typing replaces the field, so the second request asks for 30.000 alone.
+            game.Do("click AduQDepositWithdrawPopUp.BtnNotificationYes\ntype inputFieldWithdrawAmount 30000\n"
+                + "click AduQDepositWithdrawSystem.BtnYes");
+            game.UntilShown("WITHDRAW REQUEST SENT");
+            game.UntilShown("withdraw/txtBalance: 450.000");
+            // Both requests are listed, in whatever order; the HUD follows the balance.
+            game.Until(() => game.Screen.Split("parentWithdrawHistory/Transaction(Clone)/txtTotal").Length - 1 == 2);
+            Assert.Contains("parentWithdrawHistory/Transaction(Clone)/txtTotal: 20.000", game.Screen);
+            Assert.Contains("parentWithdrawHistory/Transaction(Clone)/txtTotal: 30.000", game.Screen);
+            Assert.Contains("upperHUD.txtTotalChip: 450.000", game.Screen);
         }
     }
 
@@ -148,6 +237,13 @@
             Assert.DoesNotContain("txtCategory", game.Screen);
             game.Do("key Escape");
             game.UntilScene("Setting AduQ");
+
+            // Opening the history again starts over: the first page with its five BONUS rows and
+            // LOAD MORE, as on the first visit.
+            game.Do("click AduQSettingSystem.BtnTransaction");
+            game.UntilScene("Transaction History AduQ");
+            game.UntilShown("LOAD MORE");
+            Assert.Equal(5, game.Screen.Split("txtCategory: BONUS").Length - 1);
         }
     }
 
@@ -192,6 +288,31 @@
     }
 
     [Fact]
+    public void MusicAndEffectClickedTwiceAreOnAgainAfterARestart()
+    {
+        using (Game game = new Game())
+        {
+            game.Login();
+            game.Do("click HUDManager.BtnSetting");
+            game.UntilScene("Setting AduQ");
+            AduQSettingSystem setting = Game.The<AduQSettingSystem>();
+            game.Do("click AduQSettingSystem.BtnMusic");
+            Assert.Equal("toggle off", setting.btnMusic.image.sprite.name);
+            // The second click of each undoes the first; the music sprite leaves the off one.
+            game.Do("click AduQSettingSystem.BtnMusic\nclick AduQSettingSystem.BtnEffect\nclick AduQSettingSystem.BtnEffect");
+            Assert.NotEqual("toggle off", setting.btnMusic.image.sprite.name);
+
+            game.Do("click AduQSettingSystem.BtnLogout\nclick AduQSettingPopUp.BtnLogoutYes");
+            game.UntilScene("Login AduQ");
+            // With the same data folder, what was saved last is what a fresh start reads back.
+            game.FreshStart();
+            Assert.False(StaticData.isBGMMute);
+            Assert.False(StaticData.isSFXMute);
+            Assert.False(StaticData.isEffectOff);
+        }
+    }
+
+    [Fact]
     public void TheProfilePopUpChangesTheAvatarFromTheDefaultsOrAPicture()
     {
         using (Game game = new Game())
@@ -250,6 +371,9 @@
             game.Do("click AduQGlobalPopUp.BtnDisconnectedRetry");
             game.Until(() => !game.Screen.Contains("DISCONNECTED"), 15);
             game.Until(() => game.Screen.Contains("txtTableID"));
+            // After the reconnect a table can be joined again.
+            game.Do("click AduQTable#0.BtnJoin");
+            game.UntilScene("InGame AduQ", 15);
         }
     }
 
